Some help paths lead to a section inside a page that another entry also opens, but callers only get one combined string. Let callers obtain the page and the section of any help path separately, so they can recognise a shared page without parsing it themselves. Existing paths must stay as they are.

The class hands out help paths as plain strings, and its opening comment says that some of them end in a #fragment targeting a section of a page another field also points to. That convention exists only in the comment and in the strings. Code that wants to know whether two entries open the same page, or which section an entry aims at, has to find the # itself. Callers already use both kinds of entry: one machine learning screen opens AzureMachineLearningModel and another opens AzureMachineLearningModelConnect, each passing the string straight to OpenHelpUrl.

I want the knowledge of the separator to sit beside the paths that use it. Two small static methods do that: GetPage returns what precedes the first #, and GetSection returns what follows it. Splitting every entry into a page field and a section field would also work, but it would change what callers pass today, and they need the whole string to open the right place. A richer path type has the same drawback. With methods over strings, the fields keep their type and value, and the opening comment only needs a sentence pointing to the helpers.

MapImageTiles holds "/data-visualizations/visualization-types/scatter-map/map-image-tiles.html", which has no fragment. Today a caller can only read that string whole; GetPage returns it unchanged and GetSection returns an empty string. For an input such as "/filters/overview.html#rules", which I make up for illustration, GetPage gives "/filters/overview.html" and GetSection gives "rules", without the #. An empty string for a missing section spares callers a null check, at the price of treating a path that ends in a bare # like one that names no section.

Both methods expect a path from this class, so I add no special handling for null; it fails on the IndexOf call. A test should pin down a path with a fragment, a path without one, and a trailing #, where GetPage drops the # and GetSection is empty. It is also worth checking that an entry with a fragment and its plain counterpart give the same page, since that is the comparison callers would otherwise write by hand.

@@ -1,8 +1,8 @@
 /*
  * Holds relative paths to pages of the user documentation, grouped by topic. Each path starts with
  * a slash, and some end in a #fragment that targets a section of a page another field also points
- * to. The fields are static readonly rather than const, so callers read them at run time instead
- * of compiling the strings into their own code.
+ * to. GetPage and GetSection split a path at that #. The fields are static readonly rather than
+ * const, so callers read them at run time instead of compiling the strings into their own code.
  */
 namespace Infragistics
 {
@@ -171,5 +171,23 @@
         /// Scatter map tiles page, in a sibling folder of the choropleth pages.
         /// </summary>
         public static readonly string MapImageTiles = "/data-visualizations/visualization-types/scatter-map/map-image-tiles.html";
+
+        /// <summary>
+        /// The page a help path opens, without its #fragment.
+        /// </summary>
+        public static string GetPage(string helpPath)
+        {
+            int fragmentStart = helpPath.IndexOf('#');
+            return fragmentStart < 0 ? helpPath : helpPath.Substring(0, fragmentStart);
+        }
+
+        /// <summary>
+        /// The section a help path targets, without the #; empty when it names no section.
+        /// </summary>
+        public static string GetSection(string helpPath)
+        {
+            int fragmentStart = helpPath.IndexOf('#');
+            return fragmentStart < 0 ? string.Empty : helpPath.Substring(fragmentStart + 1);
+        }
     }
 }
